Once the light energy runs out, the lights stay dark until a restore or an energy pickup. We want an optional, per-second recharge of light energy while the player is not asking for light. It must never exceed the starting amount, and it must be off by default so current levels play exactly as before.

Right now `Update` drains `lightEnergy` by `EnergyDecreaseFactor` per second whenever the light is requested, meaning Jump or a left-half touch is held, `lightEnergy` is above zero and `alwaysOn` is false. Nothing in the frame loop ever raises the value again. The comment above the drain already says it: after the energy goes below zero, only `restoreLightEnergy` or `increaseEnergy` brings the lights back. A level with no pickups therefore stays dark for good once the battery is empty. There is no setting for a design where the battery refills slowly while the player is not using it.

I will add a public `EnergyRechargeFactor`, named in the same style as `EnergyDecreaseFactor`, and apply it in the `else` branch where the lights are switched off. That branch is only reached when `alwaysOn` is false, because `alwaysOn` alone makes the condition true. Recharging on every dark frame is not enough. If Jump is still held with an empty battery, a tiny recharge would push the energy above zero, the next frame would light up and drain it again, and the lights would flicker. To avoid that, I store the input check in a local `lightRequested`, use it in the `if`, and recharge only when it is false. Evaluating `touchLight()` even when `alwaysOn` is set has no side effects; it only reads input.

The recharge is capped at `energyAtStart` using `Mathf.Min`. It runs only while `lightEnergy` is below that cap, so energy raised above the start by `increaseEnergy` is never cut back down. The whole block sits inside the `pauseFlag` check, so nothing recharges while paused. The default of 0 fails the `> 0` test, so existing scenes behave as before. That default is what keeps the arcade expectations unchanged, such as energy ending between -3.4 and 0, or staying at 1000. The drain comment needs updating to mention the recharge.

Example with `energyAtStart` 1000, `EnergyRechargeFactor` 100, deltaTime 0.02 and `lightEnergy` at -0.3 with no input. Today the energy stays at -0.3 indefinitely. With the change it becomes 1.7 that frame and the text shows "Light Energy: 1". At 999.5 with the same settings it becomes 1000, not 1001.5. A test should check the cap, and check that no recharge happens while Jump is held on an empty battery.

@@ -26,6 +26,9 @@
 
 	public float EnergyDecreaseFactor;
 
+	// Energy regained per second while the lights are off and no light is requested; 0 disables it.
+	public float EnergyRechargeFactor;
+
 	bool pauseFlag = false;
 
 	float energyAtStart;
@@ -42,14 +45,15 @@
 		if(!this.pauseFlag)
 		{
 			//Decrease the energy if the light is on and the user didn't unlocked it
-			if(this.alwaysOn || ((Input.GetButton("Jump") || touchLight()) && this.lightEnergy>0))
+			bool lightRequested = Input.GetButton("Jump") || touchLight();
+			if(this.alwaysOn || (lightRequested && this.lightEnergy>0))
 			{
 				this.setLights(true);
 				if(!this.alwaysOn)
 				{
 					// Drains by EnergyDecreaseFactor per second and can end slightly below zero;
-					// the lights then stay off until restoreLightEnergy or increaseEnergy adds
-					// energy.
+					// the lights then stay off until restoreLightEnergy, increaseEnergy or the
+					// recharge below adds energy.
 					this.lightEnergy -= Time.deltaTime * EnergyDecreaseFactor;				
 				}
 
@@ -57,6 +61,12 @@
 			else
 			{
 				this.setLights(false);
+				// Recharge only once the light is released, so an empty battery does not flicker
+				// while the button is still held. Never goes above the starting energy.
+				if(!lightRequested && this.EnergyRechargeFactor>0 && this.lightEnergy<this.energyAtStart)
+				{
+					this.lightEnergy = Mathf.Min(this.energyAtStart, this.lightEnergy + Time.deltaTime * this.EnergyRechargeFactor);
+				}
 			}
 			// The cast truncates toward zero, so both 0.7 and -0.3 show as 0.
 			energyGUI.guiText.text = "Light Energy: " + (int)this.lightEnergy;
